Opening an item in the text editor must not change it. Today, filling the controls writes values back to the item without reporting any change. An item without a font silently gets the first font in the list, and passing an initial duration can be announced as a duration change. An effect picker in a reused control can also keep showing the previous item's effect.

Opening should show every stored value, leave the item untouched and announce nothing. The fallback font should still be shown, but reach the item only with the user's first real change.

Init is meant to copy an item into the controls, but it does so through the same setters that user edits go through. The m_bBlockUpdate flag is only checked in HandleItemChanged, so it stops the report and not the write. Anything that reaches a setter or handler while Init runs still lands in m_TextItem, and nobody is told. That is the worst combination: the data can move and the listener has no way to know.

The font is the clearest case. When the stored family name is empty, Init assigns the first entry of AvailiableFontFamilies to SelectedFontFamily, and that setter writes value.Source to the provider. Take an item whose FontFamily is empty and whose size is 24, with a list that starts with Arial. Under the present lines, after Init the item's FontFamily is "Arial", although the user has done nothing and no change was reported. Under the new lines it is still empty after Init, while the control shows Arial.

Size, text and colour follow the same path with less visible harm. TextHeight is assigned from FontSize and writes the same number straight back. Setting textBox.Text raises text_TextChanged, which copies the text into the item again. The colour picker is probably bound to FontColor, so the colour makes a round trip through two conversions before it is stored. Most of these writes are harmless in value, but they depend on the conversions and the item being perfectly neutral, and opening an editor should not depend on that.

The duration has a related leak. Init sets durationControl.Timestamp, and durationControl_OnTimestampChanged raises OnDurationChanged without looking at the flag at all. With Init(3.5) on an item without effects, a subscriber is probably told that the duration changed to 3.5, which is the very value the caller just passed in. Afterwards that call sets the control quietly, and only later timestamp changes are announced.

There is also a display gap. Init raises change notifications for the font and the size as a side effect of their setters, but nothing for SelectedTextEffect. The theme settings dialog calls SetItemDataAndListener on an existing control and then Init with the item's duration, so reuse is a real pattern in this program. If a control is reused between two items that both support effects, the picker can keep showing the first item's effect until something else refreshes it.

The rule I settle on is simple: while m_bBlockUpdate is set, no setter or handler writes to the item or reports anything. Each of them returns at the top: effect, alignment, text, duration, size, colour and font. Init then has to raise the notifications it used to get for free, so it sets the stored font name itself and notifies FontColor, TextHeight, SelectedFontFamily, AvailiableTypefaces and SelectedTextEffect. The bindings re-read from the getters, and anything the controls echo back is dropped.

An alternative would be to save the item's values before filling the controls and put them back afterwards. That needs a copy of every property, has to respect which properties a provider supports, and still lets the item pass through wrong values on the way. Comparing old and new values in each setter would not help either, because the fallback font really is different from the empty name. Blocking at the entry points is smaller and uses a flag that already means "we are loading".

The fallback font needs more care than just not writing it. If the control shows Arial and the item stays empty forever, a user who edits the text gets a result that differs from the screen. So I remember that the font shown is only a fallback, and write it at the first real change, just before the report goes out. For the example item, typing one character produces a report whose item carries the new text and "Arial", which is the same font the listener receives today. Picking a font explicitly writes that font and clears the pending state.

Duration edits do not go through HandleItemChanged, so they need the same step. If the user changes only the duration, the fallback is applied before OnDurationChanged is raised, and the item agrees with what the editor shows. The pending state must not outlive its item either, so SetItemDataAndListener clears it. Otherwise an edit made before the next Init could put one item's fallback into another.

Resizing belongs to the same problem. textBox_SizeChanged empties the box and assigns the same text again, and text_TextChanged copies both steps into the item, so the item's text is briefly empty. The first layout after opening probably counts as a width change, which makes this part of opening an item too. Since the final text equals the one that was there before, the handler can simply return while m_bWindowResizing is set, and the item never sees the empty string.

The flag itself has a weakness that matters more now. Init clears it on its last line, so an exception while showing a value would leave it set. Today that would silence reports; with the new rule it would also discard every edit. I therefore clear it in a finally block. The exceptions themselves still reach the caller, and the first-font lookup is still the same indexed access, so an empty font list fails as it does now.

To keep Init readable inside the try, I split its work into three private steps: text, colour, alignment and size; the font; and the effect or duration grid. The conditions that decide which grid is visible stay as they are, because they are not part of the problem. The signatures of Init and SetItemDataAndListener do not change, so the factory that builds the control on a cloned item and the dialog that reuses one keep working as written.

One thing I cannot settle from this code is bindings that only become active after Init has returned. If a control pushes a value back at that moment, it still counts as a user edit, just as it does today. I expect the initial transfer to run from the property to the control, so this should not occur, but it is worth checking by hand with an item that has no font.

A test should pin down that Init leaves text, font, size, colour, alignment and effect of the item unchanged, including an empty font name, and raises neither an item change nor OnDurationChanged for Init(3.5). It should then change the text once and expect a single report with the fallback font in the item, and do the same with a duration change. Finally it should load two items with different effects into one control and expect the second one's effect to be announced, and resize the text box while watching that the item's text is never written.

@@ -67,10 +67,15 @@
         /// </summary>
         private ITextItemValueProvider m_TextItem;
         /// <summary>
-        /// True while Init populates the controls, so the setters it triggers do not report item
-        /// changes.
+        /// True while Init populates the controls, so the setters and handlers it triggers neither
+        /// write to the item nor report changes.
         /// </summary>
         private bool m_bBlockUpdate;
+        /// <summary>
+        /// True while the font shown is only the fallback for an item without a font. It is
+        /// written to the item together with the first change the user makes.
+        /// </summary>
+        private bool m_bFallbackFontPending;
         /// <summary>
         /// Keeps the Loaded setup to one run even if the control is loaded again.
         /// </summary>
@@ -116,6 +121,8 @@
         {
             m_ItemData = item;
             m_Listener = listener;
+            // A fallback font shown for the previous item must not end up in this one.
+            m_bFallbackFontPending = false;
 
             // Any other item type leaves m_TextItem null.
             if (m_ItemData is TextItemData)
@@ -246,6 +253,11 @@
             }
             set
             {
+                // Init only shows the stored effect; a value echoed back by the controls is
+                // dropped.
+                if (m_bBlockUpdate)
+                    return;
+
                 // Writes are ignored when effects are unavailable, so a provider whose Effect
                 // throws NotSupportedException is never touched.
                 if (m_TextItem.FontEffectsAvailable)
@@ -260,6 +272,10 @@
 
         public void AlignChangedHandler(MovieStudioAlign align)
         {
+            // Init sets the alignment control from the item; that is not a choice by the user.
+            if (m_bBlockUpdate)
+                return;
+
             // Skipped for providers without alignment, whose ContentAlign throws
             // NotSupportedException.
             if (!m_TextItem.ContentAlignAvailable)
@@ -281,9 +297,27 @@
             if (m_TextItem == null)
                 return;
 
-            // Every setter used below calls HandleItemChanged, which this flag turns into a no-op
-            // until the end of Init.
+            // Until the end of Init, the setters and handlers triggered by the controls leave the
+            // item alone and report nothing.
             m_bBlockUpdate = true;
+            try
+            {
+                ShowTextValues();
+                ShowFontFamily();
+                ShowEffectsOrDuration(fInitialDuration);
+            }
+            finally
+            {
+                // Released even if showing a value fails; otherwise later edits would be lost.
+                m_bBlockUpdate = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the item's text, colour, alignment and size. Only called by Init.
+        /// </summary>
+        private void ShowTextValues()
+        {
 
             textBox.Text = m_TextItem.Text;
             colorPicker.SelectedColor = Classes.MovieStudioColorUtils.ToWindowsMediaDrawingColor(m_TextItem.FontColor);
@@ -296,22 +330,40 @@
             else
                 Alignment.Visibility = Visibility.Collapsed;
 
+            // The bindings read both values from the item again.
+            notifyPropertyChanged("FontColor");
+            notifyPropertyChanged("TextHeight");
+        }
+
+        /// <summary>
+        /// Shows the item's font, or the first available one if the item has none. Only called by
+        /// Init.
+        /// </summary>
+        private void ShowFontFamily()
+        {
+            m_bFallbackFontPending = false;
+
             string sFamilyName = m_TextItem.FontFamily;
-            // An empty stored name falls back to the first entry of the sorted list. Because the
-            // setter writes back to the item, that fallback becomes the item's font.
-            if (sFamilyName.Equals("") == false)
-            {
-                SelectedFontFamily = new FontFamily(sFamilyName);
+            if (sFamilyName.Length > 0)
+            {
+                m_sSelectedFontFamily = sFamilyName;
             }
             else
             {
-                SelectedFontFamily = AvailiableFontFamilies.ToArray()[0];
-            }
-
-            // The setter writes the same size back and raises TextHeight for the bindings.
-            TextHeight = m_TextItem.FontSize;
-
-
+                // The item stays without a font until the user changes something.
+                m_sSelectedFontFamily = AvailiableFontFamilies.ToArray()[0].Source;
+                m_bFallbackFontPending = true;
+            }
+
+            notifyPropertyChanged("SelectedFontFamily");
+            notifyPropertyChanged("AvailiableTypefaces");
+        }
+
+        /// <summary>
+        /// Shows either the effect or the duration part of the control. Only called by Init.
+        /// </summary>
+        private void ShowEffectsOrDuration(double fInitialDuration)
+        {
             // Only one of the two grids can be changed here. A full TextItemData that is not
             // minimized shows effects and leaves durationGrid alone. A subtitle item with
             // Init(3.5) hides effects and shows the duration grid set to 3.5, while Init() hides
@@ -333,7 +385,20 @@
                     durationGrid.Visibility = Visibility.Collapsed;
             }
 
-            m_bBlockUpdate = false;
+            // A reused control would otherwise keep showing the previous item's effect.
+            notifyPropertyChanged("SelectedTextEffect");
+        }
+
+        /// <summary>
+        /// Gives an item without a font the fallback font that the control already shows.
+        /// </summary>
+        private void ApplyFallbackFont()
+        {
+            if (!m_bFallbackFontPending)
+                return;
+
+            m_bFallbackFontPending = false;
+            m_TextItem.FontFamily = m_sSelectedFontFamily;
         }
 
         protected override void HandleItemChanged()
@@ -342,25 +407,31 @@
             if (m_bBlockUpdate)
                 return;
 
+            // The reported item has to match what the control shows.
+            ApplyFallbackFont();
+
             base.HandleItemChanged();
         }
 
         private void text_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (m_TextItem != null)
-            {
-                m_TextItem.Text = textBox.Text;
-                // During a resize the text is still copied to the item; only the change report is
-                // skipped.
-                if (m_bWindowResizing == false)
-                {
-                    HandleItemChanged();
-                }
-            }
+            // While Init fills the box or a resize reassigns its text, the item already holds the
+            // right text.
+            if (m_TextItem == null || m_bBlockUpdate || m_bWindowResizing)
+                return;
+
+            m_TextItem.Text = textBox.Text;
+            HandleItemChanged();
         }
 
         private void durationControl_OnTimestampChanged(object sender, EventArgs e)
         {
+            // Init sets the timestamp it was given; only later changes are passed on.
+            if (m_bBlockUpdate)
+                return;
+
+            ApplyFallbackFont();
+
             if (OnDurationChanged != null)
                 OnDurationChanged(this, durationControl.Timestamp);            
         }
@@ -377,8 +448,11 @@
             }
             set
             {
-                // The notification and change report happen even without a provider;
-                // HandleItemChanged itself checks m_bBlockUpdate.
+                // Init only shows the stored size.
+                if (m_bBlockUpdate)
+                    return;
+
+                // The notification and change report happen even without a provider.
                 if (m_TextItem != null)
                     m_TextItem.FontSize = value;
                     
@@ -399,10 +473,14 @@
             }
             set
             {
+                // A colour that Init has just put into the picker is not written back.
+                if (m_bBlockUpdate)
+                    return;
+
                 if (m_TextItem != null)
                 {
                     // Converted to the item's colour type; only in this case is an item change
-                    // reported, while the notification always fires.
+                    // reported, while the notification fires with or without a provider.
                     m_TextItem.FontColor = Classes.MovieStudioColorUtils.FromSystemColor(value);
                     HandleItemChanged();
                 }
@@ -476,9 +554,15 @@
             }
             set
             {
+                // Init sets the shown font name itself and leaves the item's font alone.
+                if (m_bBlockUpdate)
+                    return;
+
                 // m_TextItem must be non-null. The stored name is read back from the provider
                 // after the write, so it reflects whatever the item kept.
                 m_TextItem.FontFamily = value.Source;
+                // An explicit choice replaces the fallback.
+                m_bFallbackFontPending = false;
                 m_sSelectedFontFamily = m_TextItem.FontFamily;
                 notifyPropertyChanged("SelectedFontFamily");
                 notifyPropertyChanged("AvailiableTypefaces");
@@ -498,7 +582,7 @@
                 return;
 
             // Clears and reassigns the same text, then restores the caret. With the flag set, the
-            // TextChanged events this causes copy the text without reporting an item change.
+            // TextChanged events this causes neither touch the item nor report a change.
             m_bWindowResizing = true;
             int i = textBox.CaretIndex;
             string s = textBox.Text;
